The only way to load part of a gas lift injection is to hand the query a list of property names as plain strings. Every caller has to know which names describe the injection itself and which describe the valve, and a misspelt name compiles and goes straight through.

Callers should be able to ask for the injection, valve model, valve geometry or valve performance values, alone or combined, and get the matching names for their own lists. An empty or unknown selection should be refused with an argument error. The linked VpcGasLiftValve belongs to no selection. Existing queries must behave as before.

The accessor already has a partial query: the overload that ends in `string[] propertyNames` passes its list to the base query unchanged. That is flexible, but it puts all the knowledge on the caller. Nothing at that point says which names exist or which belong together, and a wrong one is simply forwarded.

The names are not secret, because `QueryCriteria` carries a typed constraint for each value. What is missing is a bridge between that typed list and the string list. A caller who wants the valve dimensions has to read the criteria, pick the relevant members and copy their names into literals by hand. Two callers doing so can easily end up with different ideas of what the valve geometry is.

Take a screen that compares valve dimensions. Today it passes an array holding "ValveDiameter", "ValveSize", "PortSize", "PortArea" and "BellowArea". If someone types "BellowsArea" instead, the compiler accepts it and the string reaches the base query exactly as typed. What the base then does with an unknown name still has to be checked, but neither an error at run time nor a silently missing value is a good way to learn about a typo.

I want the grouping to live in one place, beside the criteria whose members it names. So I add a flags enum, `PropertyGroups`, with four groups, and a `Query` overload that takes it. With `PropertyGroups.ValveGeometry`, `GetPropertyNames` yields the same five names in the same order as the hand-written array, and the overload hands them to the existing string-based query. No second route into the base is needed.

The groups follow what the values are about. Injection holds the lift type, the gas rate, `GLR` and `GLRIncrease`. The model group holds manufacturer, series and valve type. Geometry holds diameters, sizes and areas, and performance holds the remaining discharge, pressure, choke and tuning values. Flags suit this because a screen often needs two groups: `Injection | ValveModel` gives seven names, the four injection names first and then the three model names.

I write the names with `nameof` on the criteria members rather than as literals. A misspelling inside the accessor then fails to compile, and renaming a constraint forces the list to follow. This assumes that the partial query expects the same names as the criteria, which is probably so since both describe the same domain object, but it should be confirmed against a real data source before the overload is relied on.

Separate methods, one for each group, would be the obvious alternative. They read well for a single group but handle combinations badly: four groups give fifteen non-empty selections, and a caller needing two would have to run two queries and merge the results. Deriving the names by reflection over the criteria is also possible, but it would pull in the inherited equipment constraints and still could not tell geometry from performance.

`VpcGasLiftValve` deserves its own decision. Its constraint is typed on `VpcGasLiftValve` rather than on a plain value, so it points at another object. I cannot tell from the accessor whether a partial query accepts such a link by name, and putting it in the model group could break every request for a manufacturer. I leave it out of all groups, say so on the enum and on the constraint, and let callers who need it add the name to their own list.

That is one reason to make `GetPropertyNames` public instead of hiding it behind the overload. A caller can take the names of a group, append an inherited equipment property or the valve link, and use the string overload. Each call builds a new array from the private lists, so a caller who changes the result cannot alter what the next caller receives.

An empty selection needs care. `PropertyGroups.None` would produce an empty array, and the base could plausibly read that as no restriction or as nothing at all. Either reading would surprise someone, so I refuse it with an `ArgumentOutOfRangeException`. The same check refuses bits outside the four groups: a cast value of 16 throws, and so does 17, instead of quietly loading only the injection part. The exception comes before any query is issued.

Existing callers must not shift to the new overload by accident. The third parameter is an enum in one and a `string[]` in the other, so a string array still binds where it does today, and so does a literal `null`, which does not convert to a non-nullable enum. The rest of the program creates the criteria with an empty constructor or with an initializer that sets `WellString`, and both forms keep compiling because the criteria gain only documentation.

`ValveDiameter` is easy to misfile: it follows `GLRIncrease` and comes before `Manufacturer`, so it looks like part of the injection. It is a dimension, so it goes with geometry, and a remark on the constraint records that. I do not move the field, because something that walks the criteria might depend on the declaration order, and tidiness alone does not justify that risk.

Whoever adds a constraint later has to decide on a group for it, and the compiler will not ask. A comment above the name lists states this rule. The comment is weaker than an automatic check, but the lists sit together and are short, and a test can cover the gap by comparing the names of `PropertyGroups.All` with the fields declared directly on the criteria, less `VpcGasLiftValve`.

Further tests should pin the exact names for each single group, the order for a combination, and that `All` holds eighteen names without repeats. They should also check that `None` and 16 both throw, and that changing a returned array leaves the next result intact. One query against a test data source should then show that loading by `ValveGeometry` matches loading with the five names written out, which also settles whether the base accepts these names.

@@ -56,6 +56,42 @@
     protected override IList<Type> ImmediateSubtypes => 
       new Type[0];
 
+    // The names each property group stands for, taken from the constraints of QueryCriteria. A new
+    // value constraint there has to be added to one of these lists as well.
+    private static readonly string[] InjectionPropertyNames =
+    {
+      nameof(QueryCriteria.GasLiftType),
+      nameof(QueryCriteria.GasRate),
+      nameof(QueryCriteria.GLR),
+      nameof(QueryCriteria.GLRIncrease)
+    };
+
+    private static readonly string[] ValveModelPropertyNames =
+    {
+      nameof(QueryCriteria.Manufacturer),
+      nameof(QueryCriteria.Series),
+      nameof(QueryCriteria.ValveType)
+    };
+
+    private static readonly string[] ValveGeometryPropertyNames =
+    {
+      nameof(QueryCriteria.ValveDiameter),
+      nameof(QueryCriteria.ValveSize),
+      nameof(QueryCriteria.PortSize),
+      nameof(QueryCriteria.PortArea),
+      nameof(QueryCriteria.BellowArea)
+    };
+
+    private static readonly string[] ValvePerformancePropertyNames =
+    {
+      nameof(QueryCriteria.DischargeCoefficient),
+      nameof(QueryCriteria.DischargeToFullyOpen),
+      nameof(QueryCriteria.Ptro),
+      nameof(QueryCriteria.ValveChoke),
+      nameof(QueryCriteria.SpringPressure),
+      nameof(QueryCriteria.TuningFactor)
+    };
+
     /// <summary>
     /// Builds a fresh accessor on every call; use GetFacadeAccessor for the one the host already
     /// holds.
@@ -63,6 +99,43 @@
     internal static GasLiftInjectionAccessor Create(IDomainObjectHost host)
     {
       return new GasLiftInjectionAccessor(host);
+    }
+
+    /// <summary>
+    /// Returns the names of the properties in the specified groups, for use in a property-name list
+    /// </summary>
+    /// <param name="groups">one or more property groups</param>
+    /// <returns>a new array, which the caller may change</returns>
+    public static string[] GetPropertyNames(PropertyGroups groups)
+    {
+      // An empty list could be taken for "no restriction", so an empty selection is refused too.
+      if (groups == PropertyGroups.None || (groups & ~PropertyGroups.All) != PropertyGroups.None)
+      {
+        throw new ArgumentOutOfRangeException(nameof(groups), groups, "At least one known property group is required.");
+      }
+
+      var names = new List<string>();
+      if ((groups & PropertyGroups.Injection) != PropertyGroups.None)
+      {
+        names.AddRange(InjectionPropertyNames);
+      }
+
+      if ((groups & PropertyGroups.ValveModel) != PropertyGroups.None)
+      {
+        names.AddRange(ValveModelPropertyNames);
+      }
+
+      if ((groups & PropertyGroups.ValveGeometry) != PropertyGroups.None)
+      {
+        names.AddRange(ValveGeometryPropertyNames);
+      }
+
+      if ((groups & PropertyGroups.ValvePerformance) != PropertyGroups.None)
+      {
+        names.AddRange(ValvePerformancePropertyNames);
+      }
+
+      return names.ToArray();
     }
 
     /// <summary>
@@ -130,6 +203,21 @@
       return base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
     }
 
+    /// <summary>
+    /// Issues a query that asks only for the properties in the specified groups
+    /// </summary>
+    /// <param name="dataSource">the data source</param>
+    /// <param name="criteria">the criteria with which to query</param>
+    /// <param name="groups">one or more property groups to load</param>
+    /// <returns></returns>
+    public ICollection<GasLiftInjection> Query(
+      INuDataSource dataSource,
+      QueryCriteria criteria,
+      PropertyGroups groups)
+    {
+      return Query(dataSource, criteria, GetPropertyNames(groups));
+    }
+
     /// <inheritdoc/>
     public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
     {
@@ -139,6 +227,27 @@
     }
 
     /// <summary>
+    /// Groups of GasLiftInjection values that can be loaded together. The linked VpcGasLiftValve is
+    /// in no group, and neither are the inherited equipment properties.
+    /// </summary>
+    [Flags]
+    public enum PropertyGroups
+    {
+      /// <summary>No group; not accepted by a query</summary>
+      None = 0,
+      /// <summary>Lift type, gas rate and ratios</summary>
+      Injection = 1,
+      /// <summary>Manufacturer, series and type of the valve</summary>
+      ValveModel = 2,
+      /// <summary>Diameters, sizes and areas of the valve</summary>
+      ValveGeometry = 4,
+      /// <summary>Discharge, pressure, choke and tuning values of the valve</summary>
+      ValvePerformance = 8,
+      /// <summary>All of the groups above</summary>
+      All = Injection | ValveModel | ValveGeometry | ValvePerformance
+    }
+
+    /// <summary>
     /// Query criteria for GasLiftInjection
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -153,6 +262,7 @@
       /// <summary>Query constraint</summary>
       public QueryConstraint<double> GLRIncrease;
       /// <summary>Query constraint</summary>
+      /// <remarks>Belongs to PropertyGroups.ValveGeometry, not to the injection values before it.</remarks>
       public QueryConstraint<double> ValveDiameter;
       /// <summary>Query constraint</summary>
       public QueryConstraint<string> Manufacturer;
@@ -181,6 +291,7 @@
       /// <summary>Query constraint</summary>
       public QueryConstraint<double> TuningFactor;
       /// <summary>Query constraint</summary>
+      /// <remarks>A link to another object, so it belongs to none of the PropertyGroups.</remarks>
       public QueryConstraint<VpcGasLiftValve> VpcGasLiftValve;
     }
   }
